Click and Tap each repeat the same lookup of the object at a path: whether it is missing or inactive, and the "nothing to … at …" line printed before giving up. Any future action that targets an object by path would copy this a third time. I want one shared lookup that both use. The printed messages and the behaviour of both actions must stay exactly as they are.

Both Click and Tap start with the same six lines. They call Engine.FindPath(path), check for null or an inactive hierarchy, and print a message to the console. Only the verb differs: "click" or "tap". After that guard the two methods go their own ways. Click hands the object to EventSystem.Click and Tap works out a screen point to press and release. So the duplication is all in the "find the live object or explain why not" step. That step is what a new path-based action would need too, and it is easy to get subtly wrong. Someone could forget the activeInHierarchy half, or word the message differently.

I'll pull that step into one private static helper next to Folder, which is already the home for small internal helpers. It takes the path and the verb and returns the GameObject when it exists and is active. Otherwise it prints "nothing to " + verb + " at " + path and returns null. Click and Tap then shrink to a call and an early return on null. I prefer passing the verb as a string over having the helper throw or return a bool with an out parameter. The callers only ever print and return, and the message text is built from exactly those two pieces. Making the whole action generic, say with a delegate for what to do with the object, is heavier than the problem. Do still dispatches to Click and Tap by name.

I'm keeping the condition exactly equivalent. The guard today is "go == null || !go.activeInHierarchy". The helper returns go when "go != null && go.activeInHierarchy", which is the negation, so the same objects get through. The message concatenation keeps the same spacing. For example, Click("Canvas/SceneLoad/Loginbtn") on a scene where that button is inactive prints "nothing to click at Canvas/SceneLoad/Loginbtn" today. It prints the same string through the helper, and in both cases no frame runs. Tap("portalNode/chuansongzhen1") with a present, active object gets the object back. It then proceeds to WorldToScreenPoint, Press, Run and Release as before.

Callers use Host.Click and Host.Tap with paths under Canvas and world objects, and they call Host.Do. None of their signatures change, so everything keeps compiling and behaving the same. The helper is private, so no caller can depend on its name. Engine.Frame() is still skipped on a miss, because the early return happens before it in both methods.

A test worth keeping in mind checks that clicking or tapping a path that does not exist writes the expected console line and does not advance the engine. It should also check that an inactive object is treated the same way as a missing one. Those are the two branches now folded into a single place.

@@ -29,6 +29,15 @@
         throw new DirectoryNotFoundException(relative);
     }
 
+    /// <summary>The active object at PATH, or null after saying there is nothing to VERB there.</summary>
+    static GameObject Target(string path, string verb)
+    {
+        var go = Engine.FindPath(path);
+        if (go != null && go.activeInHierarchy) return go;
+        Console.WriteLine("nothing to " + verb + " at " + path);
+        return null;
+    }
+
     /// <summary>One typed action: click PATH, tap PATH, wait SECONDS, show, send OBJECT METHOD [ARG].</summary>
     public static string Do(string line)
     {
@@ -51,12 +60,8 @@
     /// <summary>Taps the UI object at PATH: pointer down, up and click, as the EventSystem does.</summary>
     public static void Click(string path)
     {
-        var go = Engine.FindPath(path);
-        if (go == null || !go.activeInHierarchy)
-        {
-            Console.WriteLine("nothing to click at " + path);
-            return;
-        }
+        var go = Target(path, "click");
+        if (go == null) return;
         EventSystem.Click(go);
         Engine.Frame();
     }
@@ -65,12 +70,8 @@
     /// button takes the tap.</summary>
     public static void Tap(string path)
     {
-        var go = Engine.FindPath(path);
-        if (go == null || !go.activeInHierarchy)
-        {
-            Console.WriteLine("nothing to tap at " + path);
-            return;
-        }
+        var go = Target(path, "tap");
+        if (go == null) return;
         Vector3 screen = Camera.main.WorldToScreenPoint(go.transform.position);
         Input.Press(screen);
         Engine.Run(2 * Engine.FrameTime);
